When the RTN history journal fails to load its rows, nothing on screen says so. The list keeps the rows from the previous filters while the lookups already show the new ones, so a user can read records of one SRO as if they belonged to another. A failed save is just as silent. The user should be told when a load or a save fails and why. The journal should stay recognisably out of date until a load succeeds, without repeating the same message on every refresh. `Save` must still return false on failure.

`RefreshView` has one path on which it misleads the user. It reads the filters, calls `DataAccess.LoadSROMemberFormRTNHistoryByFilter` and passes the result to `ReloadDataSource`, all within one `try`. The `catch (Exception)` block is empty. If the load throws, `ReloadDataSource` is never reached, the exception is dropped and the method returns as if it had worked.

In a filtered list this is worse than an ordinary lost error. The filters are read at call time, so by the time the call fails the lookups already hold the new selection, while the list holds whatever the last successful load delivered. Suppose `FilterSROId` is 7 and its rows are loaded, and then the user selects 12 and the load times out. Under the present lines the user sees 12 in the filter and the records of 7 below it, with no sign that the two do not belong together.

`Save` hides its failure in a similar way. It catches everything and returns false, and the existing comment says that this return value is the only report. The caller learns that something went wrong, but the reason in the exception is lost at that point. What the base form does with false still has to be checked. Even if it shows a general warning, it cannot say why the save failed, because it never receives the exception.

The simplest repair is to let the exceptions leave both methods. I decide against that because both are overrides, and the code that calls them probably relies on `RefreshView` not throwing and on `Save` answering with a bool. An exception escaping from a refresh could end up in an event handler that does not expect it. So both `catch` blocks stay, both methods keep their signatures, and `Save` still returns true or false as it does now. The only difference is that the caught exception is used.

Clearing the list after a failed load would also remove the mismatch. However, an empty journal reads as "there are no records for this SRO", which is another false statement. It could also throw away rows the user has edited but not yet saved. I prefer to leave the rows where they are and say plainly that they may not match the filters.

A message box alone is not enough for the refresh. Once it is closed, the screen looks as wrong as before. A box on every failure is also risky: `RefreshView` may well be called automatically, for example when the form regains focus, and closing the box could then trigger the next refresh and the next box. So I combine two signals. The caption gets a suffix that remains until a load succeeds, and the box opens only when the failure is new.

New means that the previous refresh did not fail, or that it failed with different filter values. To decide this I keep a flag and the two ids from the last failure. With 12 selected, the first failure opens the box and a caption such as "Журнал" becomes "Журнал (данные не обновлены)". A second failure with 12 still selected opens no box, but the caption still carries the suffix. If the user then picks 15 and that load fails too, the box opens again, because this is a selection the user has not been warned about. The period argument needs no place in this comparison as long as the form offers no way to choose a period, which is probably the case here.

The order inside the failure handler matters. A message box keeps processing window messages while it is open, so another refresh can arrive before the first one has finished reporting. For that reason the flag, the two ids and the caption are all set before the box is shown. A nested failure with the same filters then finds itself already announced and stays quiet, instead of stacking a second box on the first. A nested success clears the state normally, and nothing after the box sets it again.

Reading the filters has to stay inside the `try`. The getters probably cast a lookup value, and a bad cast is swallowed today along with everything else. If I read them before the `try`, such an error would escape from `RefreshView`. I therefore declare two locals as null before the `try` and assign them inside it, which makes them available in the `catch`. If reading itself fails, the handler gets null for whatever was not read, which is good enough for the comparison.

For the caption I check the end of `Text` instead of storing a copy of the old title. If the base form changes the title between a failure and the next success, a stored copy would overwrite that change. Checking the suffix with an ordinal comparison also means that it is never added twice, and that a title without it is left alone. I assume that no other code identifies the form by its caption, which is worth checking in the base form.

The journal is opened through `ShowDialog` with an empty `FormParameterList`, and that call needs no change. Because the journal runs as a dialog, I pass the form as the owner of the message box so that the box cannot slip behind it. The box contains a Russian sentence, like the other texts in this form, followed by the exception's own message. `Save` uses the same box but leaves the caption and the flag alone, since a failed save says nothing about whether the rows match the filters. It also reports every time, because saving is most likely something the user starts on purpose. The comments that say exceptions are discarded, or reported only as false, have to change as well.

A test should let the load throw and check that `RefreshView` does not throw, that the caption ends with the suffix exactly once after two failures, and that a later successful load restores the title. It should count the boxes: one for two failures with 12, and another after switching to 15. For `Save` it should confirm that an exception still gives false, that the message appears, and that a successful call gives true without any message. The message box itself probably has to be observed by hand or through a UI test, because it is called directly. A refresh while the form is not visible should still return before any of this happens.

@@ -2,7 +2,9 @@
  * Journal form that lists T_SROMemberFormRTNHistory records, filtered by a user lookup and an SRO
  * lookup declared in the designer part. RefreshView reads those filters, asks DataAccess for
  * matching rows and hands them to ReloadDataSource. Save passes the result of TruncateDataSources
- * for the same entity type back through DataAccess. The remaining overrides grant every journal
+ * for the same entity type back through DataAccess. A failed load or save is shown to the user,
+ * and after a failed load the caption stays marked until a load succeeds. The remaining overrides
+ * grant every journal
  * permission for any data source name.
  */
 using TelreDor.UI.Core.Forms.WinForm;
@@ -19,6 +21,19 @@
     [FormKey("Журнал выгрузок в РТН")]
     [EditForm("Выгрузка в РТН")]
     public partial class FRMSROMemberFormRTNHistoryList : AdvancedJournalForm {
+
+        /// <summary>
+        /// Added to the caption while the rows on screen may not match the selected filters.
+        /// </summary>
+        private const string StaleRowsMark = " (данные не обновлены)";
+
+        /// <summary>
+        /// True from a failed refresh until the next successful one. The two ids are the filter
+        /// values of the last failure, so that the same failure is not announced twice in a row.
+        /// </summary>
+        private bool rowsAreStale;
+        private int? failedChangeUserId;
+        private int? failedSROId;
 
         /// <summary>
         /// Obtained from the base form through GetDataAccess on every access rather than kept in a
@@ -53,17 +68,24 @@
 
         #region [ refresh ]
         /// <summary>
-        /// обновление текущих значений
+        /// обновление текущих значений; при ошибке загрузки прежние записи остаются в списке,
+        /// заголовок помечается, а пользователь получает сообщение
         /// </summary>
         public override void RefreshView() {
             // Skips the service round trip while the form is hidden.
             if (!Visible) { return; }
+            int? changeUserId = null;
+            int? sroId = null;
             try {
                 // The three filters are read at call time, so a changed lookup takes effect on the
-                // next refresh; if the load throws, the catch below discards the exception and
-                // ReloadDataSource is not called.
-                ReloadDataSource(DataAccess.LoadSROMemberFormRTNHistoryByFilter(FilterChangeUserId, FilterSROId, FilterPeriodId));
-            } catch (Exception) {
+                // next refresh; if the load throws, ReloadDataSource is not called and the rows
+                // of the previous filters stay on screen, which the catch below reports.
+                changeUserId = FilterChangeUserId;
+                sroId = FilterSROId;
+                ReloadDataSource(DataAccess.LoadSROMemberFormRTNHistoryByFilter(changeUserId, sroId, FilterPeriodId));
+                OnRefreshSucceeded();
+            } catch (Exception ex) {
+                OnRefreshFailed(ex, changeUserId, sroId);
             }
         }
         #endregion
@@ -86,14 +108,48 @@
         /// </summary>
         public override bool Save() {
             try {
-                // Any exception from truncating or saving is caught and reported only as a false
-                // return value.
+                // Any exception from truncating or saving is caught, shown to the user and
+                // reported to the caller as a false return value.
                 DataAccess.SaveSROMemberFormRTNHistoryLists(TruncateDataSources<T_SROMemberFormRTNHistory>());
-            } catch (Exception) {
+            } catch (Exception ex) {
+                ShowFailure("Не удалось сохранить изменения журнала.", ex);
                 return false;
             }
             return true;
         }
+
+        #region [ failures ]
+
+        /// <summary>
+        /// Marks the caption and announces the failure, unless the previous refresh already failed
+        /// with the same filter values.
+        /// </summary>
+        private void OnRefreshFailed(Exception ex, int? changeUserId, int? sroId) {
+            bool announced = rowsAreStale && failedChangeUserId == changeUserId && failedSROId == sroId;
+            // Stored before the message box opens, because another refresh can arrive while it is
+            // open.
+            rowsAreStale = true;
+            failedChangeUserId = changeUserId;
+            failedSROId = sroId;
+            if (!Text.EndsWith(StaleRowsMark, StringComparison.Ordinal)) {
+                Text += StaleRowsMark;
+            }
+            if (!announced) {
+                ShowFailure("Не удалось загрузить журнал. Показанные записи могут не соответствовать выбранным фильтрам.", ex);
+            }
+        }
+
+        private void OnRefreshSucceeded() {
+            rowsAreStale = false;
+            if (Text.EndsWith(StaleRowsMark, StringComparison.Ordinal)) {
+                Text = Text.Substring(0, Text.Length - StaleRowsMark.Length);
+            }
+        }
+
+        private void ShowFailure(string text, Exception ex) {
+            MessageBox.Show(this, text + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
 
         #region [ events ]
 
